In the landing page, the non-hero section cases each write out the same scaffolding by hand. Every one of them builds an outer section div around a Bootstrap container and closes both with a pair of bare closes. Features and MediaGallery also copy the same centered heading block, with its optional uppercase subtitle, line for line. Because of this, a change to the section frame or the heading has to be made in several places, and the copies can silently drift apart. The scaffolding should be defined once. The rendered markup and Blazor's diffing behaviour must stay exactly as they are today.

BuildRenderTree walks the CMS sections and switches on SectionType. Every non-hero case opens its markup the same way. It opens an outer div with a section-specific class string and then an inner div with the class "container". Features and MediaGallery use "landing-section landing-animate". About uses "landing-section landing-about landing-animate". CallToAction uses "landing-cta landing-animate". The default case uses "landing-section landing-animate " followed by CssClass. Each case then ends with two CloseElement calls that match those two opens. Those closing calls look like every other CloseElement in the method, and nothing but a comment shows which opening element each one belongs to.

Features and MediaGallery duplicate even more. Both render a "text-center" div, and when Subtitle is not empty they add a paragraph with the "landing-subtitle text-uppercase fw-semibold" class and the SubtitleStyle inline style. An h2 with the title follows, and then the block is closed. The fourteen or so lines are identical apart from their sequence numbers. The SubtitleStyle constant exists only to keep the two copies from drifting, and its doc comment says so. That shows the duplication is already a known cost.

The difficulty in sharing this code is the sequence numbers. Blazor's diffing uses them to match frames across renders. The doc comment on BuildRenderTree explains that each number marks one fixed call site and that numbers inside the loop repeat for every section of the same type. So a helper cannot use a single fixed set of numbers. If Features and MediaGallery both called a heading helper with hard-coded numbers, frames from two different kinds of section would carry the same sequence values. The output would still be correct, but the diff would be muddier than it is now.

The code suggests two ways to solve this. The first turns each shared piece into a RenderFragment and inserts it with AddContent, so it opens its own region with its own sequence space. That works, but every case body would move into a lambda with a different builder parameter and every inner number would be renumbered. Region frames would also be added to the render tree that do not exist today. The second way passes a base sequence number into a plain static helper, and the helper writes its frames at fixed offsets from that base. I prefer the second. Each call can then receive exactly the numbers the inline code uses now. The render tree stays frame for frame identical, including the sequence values, so no diffing behaviour changes at all.

The frame fits this scheme without any renumbering. All five cases use four consecutive numbers for the outer div, its class, the container div and its class: 22–25, 36–39, 60–63, 74–77 and 84–87. A helper OpenSectionFrame(builder, sequence, cssClass) that writes sequence through sequence + 3 reproduces each case exactly when called with 22, 36, 60, 74 and 84. A matching CloseSectionFrame(builder) performs the two closes. Giving the pair names makes it clear where a frame ends, which the two anonymous closes currently leave to comments.

The heading fits too. Features uses 26 through 33 and MediaGallery uses 40 through 47. The layout is the same in both: div, class, then the subtitle's p, class, style and content, then h2 and title. AddSectionHeading(builder, sequence, section) writes sequence through sequence + 7 with the same offsets. When Subtitle is null or empty the subtitle's four numbers are skipped, as the inline if skips 28–31 or 42–45 today. SubtitleStyle stays as a named constant, but it now has a single user, and its doc comment has to say that instead of claiming two paragraphs are kept identical.

Here is a Features section with Subtitle "Explore", Title "Core Features" and Content "<p>Build</p>". Today it produces the outer landing-section div with 22/23 and the container with 24/25. Inside that come the text-center div with 26/27, the subtitle paragraph with 28–31, the h2 with 32/33, the whitespace markup at 34 and the sanitized content at 35. The new code emits OpenSectionFrame at 22, which yields 22–25, and AddSectionHeading at 26, which yields 26–33. The markup at 34, the content at 35 and the two closes are unchanged. The element tree, the attribute values and every sequence number match.

Next, a default-case section with CssClass null and Title "Extra". Today the class attribute at 85 is "landing-section landing-animate ", with the trailing space, because null concatenates as empty. The new call passes the same concatenation as the cssClass argument, and the helper writes it at 84 + 1 = 85, so the value and its trailing space stay the same. The comment about the missing null check stays next to that concatenation and is still true.

The About case keeps its row and col-lg-8 divs (64–67) as explicit elements inside the frame. Of the five closes that end it today, three now remain explicit, for about-text, the column and the row, and CloseSectionFrame handles the other two. The About comment says the column "is closed with the three enclosing divs below", which will no longer describe the code, so I reword it to say the column closes together with the row before the frame closes. CallToAction keeps its h2, content and fixed Create Account markup at 78–83 and then calls CloseSectionFrame in place of its two bare closes.

Other comments tied to the old layout need rewording as well. The Features comment explains that one close ends only the heading block, but that close moves into the helper. The comment should say instead that content follows the heading block directly inside the container, without the text-center wrapper. The MediaGallery comment talks about "these two closes". It should say that closing the frame ends the container and the outer div, with the media block inside the container under the heading. The video, image and content branches between the heading and the frame close (48–59) do not change. The BuildRenderTree doc comment gets a sentence explaining that the helpers take a base number and use fixed offsets from it, so a new call site has to reserve a whole block of numbers.

The hero case stays as it is. It builds its own structure with a background style, the hex grid, hero-content, fixed buttons and the scroll indicator, and shares neither the container frame nor the subtitle paragraph styling. Forcing it into the same helpers would mean adding parameters that only one caller uses. The spinner markup at 92 and the page title at 0–2 are also left alone.

The helpers are private and static and take a RenderTreeBuilder, which is already imported. They refer to the section type with the same fully qualified FenneVik.Shared.DTOs.Cms.CmsPageSectionDto name that GetBackgroundStyle uses, so no import is needed. The component's public surface stays the same: the route, the layout, the injected services and DisposeAsync. The existing test that renders Landing through Render&lt;Landing&gt;() should see identical markup.

One risk remains. A later maintainer could call a helper with a base number that overlaps another call site's range. For that reason the doc comments state the width of each block: four numbers for the frame and eight for the heading. The current bases leave no overlap. The frame at 22–25 is followed by the heading at 26–33, and then 34 and 35 are used inline. The frame at 36–39 is followed by the heading at 40–47, and then 48 and above are used inline.

A test should render the landing page with a CMS service stub that returns one section of each type. It should check each type with and without a subtitle. It should assert that the markup matches what the inline version produces: the class strings including the default case's trailing space, the subtitle paragraph present only when Subtitle is non-empty, and the About column nested inside row and container. A case that renders twice with changed data would also confirm that the diff still updates only the changed text nodes.

@@ -23,8 +23,8 @@
 public class Landing : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Inline style shared by the subtitle paragraphs of the Features and MediaGallery sections, so
-    /// both stay identical.
+    /// Inline style of the subtitle paragraph in the shared section heading that the Features and
+    /// MediaGallery sections both render.
     /// </summary>
     private const string SubtitleStyle = "letter-spacing: 0.15em; color: var(--ad-accent); font-size: 0.8rem;";
 
@@ -47,7 +47,9 @@
     /// <summary>
     /// Each sequence number marks one fixed call site and is used by Blazor's diffing. Numbers
     /// inside the section loop repeat for every section of the same type, and a new call site needs
-    /// its own number.
+    /// its own number. The section helpers take a base number and write their frames at fixed
+    /// offsets from it, so each call reserves a block of consecutive numbers that no other call
+    /// site may use.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -107,51 +109,18 @@
                         break;
 
                     case CmsSectionType.Features:
-                        builder.OpenElement(22, "div");
-                        builder.AddAttribute(23, "class", "landing-section landing-animate");
-                        builder.OpenElement(24, "div");
-                        builder.AddAttribute(25, "class", "container");
-                        builder.OpenElement(26, "div");
-                        builder.AddAttribute(27, "class", "text-center");
-                        if (!string.IsNullOrEmpty(section.Subtitle))
-                        {
-                            builder.OpenElement(28, "p");
-                            builder.AddAttribute(29, "class", "landing-subtitle text-uppercase fw-semibold");
-                            builder.AddAttribute(30, "style", SubtitleStyle);
-                            builder.AddContent(31, section.Subtitle);
-                            builder.CloseElement();
-                        }
-                        builder.OpenElement(32, "h2");
-                        builder.AddContent(33, section.Title);
-                        builder.CloseElement();
-                        // This closes only the centered heading block. Content is then added
-                        // directly inside the container and is not wrapped in the text-center div.
-                        builder.CloseElement();
+                        OpenSectionFrame(builder, 22, "landing-section landing-animate");
+                        AddSectionHeading(builder, 26, section);
+                        // Content follows the centered heading block directly inside the
+                        // container and is not wrapped in the text-center div.
                         builder.AddMarkupContent(34, "\r\n                        ");
                         builder.AddContent(35, RichContent(section.Content));
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        CloseSectionFrame(builder);
                         break;
 
                     case CmsSectionType.MediaGallery:
-                        builder.OpenElement(36, "div");
-                        builder.AddAttribute(37, "class", "landing-section landing-animate");
-                        builder.OpenElement(38, "div");
-                        builder.AddAttribute(39, "class", "container");
-                        builder.OpenElement(40, "div");
-                        builder.AddAttribute(41, "class", "text-center");
-                        if (!string.IsNullOrEmpty(section.Subtitle))
-                        {
-                            builder.OpenElement(42, "p");
-                            builder.AddAttribute(43, "class", "landing-subtitle text-uppercase fw-semibold");
-                            builder.AddAttribute(44, "style", SubtitleStyle);
-                            builder.AddContent(45, section.Subtitle);
-                            builder.CloseElement();
-                        }
-                        builder.OpenElement(46, "h2");
-                        builder.AddContent(47, section.Title);
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        OpenSectionFrame(builder, 36, "landing-section landing-animate");
+                        AddSectionHeading(builder, 40, section);
                         // A web (http or https) VideoUrl wins over ImageUrl. Content shows only when
                         // neither is there, so a media section with a URL never shows its Content.
                         if (IsWebUrl(section.VideoUrl))
@@ -182,23 +151,19 @@
                             builder.AddContent(59, RichContent(section.Content));
                             builder.CloseElement();
                         }
-                        // These two closes end the container and the outer section div. The media
-                        // block sits between them, under the centered heading.
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        // Closing the frame ends the container and the outer section div, so the
+                        // media block sits inside the container, under the centered heading.
+                        CloseSectionFrame(builder);
                         break;
 
                     case CmsSectionType.About:
-                        builder.OpenElement(60, "div");
-                        builder.AddAttribute(61, "class", "landing-section landing-about landing-animate");
-                        builder.OpenElement(62, "div");
-                        builder.AddAttribute(63, "class", "container");
+                        OpenSectionFrame(builder, 60, "landing-section landing-about landing-animate");
                         builder.OpenElement(64, "div");
                         builder.AddAttribute(65, "class", "row justify-content-center");
                         builder.OpenElement(66, "div");
                         builder.AddAttribute(67, "class", "col-lg-8 text-center");
                         // About sections have no subtitle. The heading and text share the centered
-                        // col-lg-8 column, which is closed with the three enclosing divs below.
+                        // col-lg-8 column, which is closed together with the row before the frame.
                         builder.OpenElement(68, "h2");
                         builder.AddContent(69, section.Title);
                         builder.CloseElement();
@@ -209,15 +174,11 @@
                         builder.CloseElement();
                         builder.CloseElement();
                         builder.CloseElement();
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        CloseSectionFrame(builder);
                         break;
 
                     case CmsSectionType.CallToAction:
-                        builder.OpenElement(74, "div");
-                        builder.AddAttribute(75, "class", "landing-cta landing-animate");
-                        builder.OpenElement(76, "div");
-                        builder.AddAttribute(77, "class", "container");
+                        OpenSectionFrame(builder, 74, "landing-cta landing-animate");
                         builder.OpenElement(78, "h2");
                         builder.AddContent(79, section.Title);
                         builder.CloseElement();
@@ -227,24 +188,19 @@
                         builder.AddContent(81, RichContent(section.Content));
                         builder.AddMarkupContent(82, "\r\n                        ");
                         builder.AddMarkupContent(83, "<div class=\"mt-4\"><a href=\"register\" class=\"btn-hero-primary\">Create Account</a></div>");
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        CloseSectionFrame(builder);
                         break;
 
                     default:
-                        builder.OpenElement(84, "div");
                         // CssClass is appended without a null check. A null value concatenates as
                         // empty and leaves the class string ending in a space.
-                        builder.AddAttribute(85, "class", "landing-section landing-animate " + section.CssClass);
-                        builder.OpenElement(86, "div");
-                        builder.AddAttribute(87, "class", "container");
+                        OpenSectionFrame(builder, 84, "landing-section landing-animate " + section.CssClass);
                         builder.OpenElement(88, "h2");
                         builder.AddContent(89, section.Title);
                         builder.CloseElement();
                         builder.AddMarkupContent(90, "\r\n                        ");
                         builder.AddContent(91, RichContent(section.Content));
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        CloseSectionFrame(builder);
                         break;
                 }
             }
@@ -351,6 +307,53 @@
     }
 
     /// <summary>
+    /// Opens the frame shared by every non-hero section: an outer div with the given class around a
+    /// div with the container class. It uses the four consecutive sequence numbers starting at
+    /// <paramref name="sequence"/> and is closed by CloseSectionFrame.
+    /// </summary>
+    private static void OpenSectionFrame(RenderTreeBuilder builder, int sequence, string cssClass)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.OpenElement(sequence + 2, "div");
+        builder.AddAttribute(sequence + 3, "class", "container");
+    }
+
+    /// <summary>
+    /// Closes the container and the outer div opened by OpenSectionFrame. Every element opened
+    /// inside the frame must already be closed.
+    /// </summary>
+    private static void CloseSectionFrame(RenderTreeBuilder builder)
+    {
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the centered heading block of the Features and MediaGallery sections: an optional
+    /// uppercase subtitle paragraph above the h2 title. It uses the eight consecutive sequence
+    /// numbers starting at <paramref name="sequence"/>; the subtitle's four are skipped when there
+    /// is no subtitle.
+    /// </summary>
+    private static void AddSectionHeading(RenderTreeBuilder builder, int sequence, FenneVik.Shared.DTOs.Cms.CmsPageSectionDto section)
+    {
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "text-center");
+        if (!string.IsNullOrEmpty(section.Subtitle))
+        {
+            builder.OpenElement(sequence + 2, "p");
+            builder.AddAttribute(sequence + 3, "class", "landing-subtitle text-uppercase fw-semibold");
+            builder.AddAttribute(sequence + 4, "style", SubtitleStyle);
+            builder.AddContent(sequence + 5, section.Subtitle);
+            builder.CloseElement();
+        }
+        builder.OpenElement(sequence + 6, "h2");
+        builder.AddContent(sequence + 7, section.Title);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Pairs with the init call in OnAfterRenderAsync. Any exception from the JavaScript call is
     /// ignored, so disposal always completes.
     /// </summary>
